When the slot count for a decor type is lowered, the storage items in the slots that disappear are dropped, but the collectibles set for those slots stay behind. They belong to slots that no longer exist, and they reappear if the count is raised again. Lowering the count should clear both for every lost slot and leave the remaining slots alone, so the attic data stays consistent.

SetSlotCountForType makes sure both inner dictionaries exist for the type, then walks a copy of the keys in _slots[type] and removes each one that is at or above the new count. It never looks at _slotItemsSet[type]; the comment there even says the collectibles are left as they are. The two dictionaries use the same slot indices, so after a reduction they disagree about which slots exist, and a collectible can sit at an index the type no longer has.

Take a type with 5 slots, storage ids at 1 and 4, and collectibles at 1 and 4, and set its count to 3. Under the present lines _slots keeps only index 1, while _slotItemsSet still holds 1 and 4. If the count goes back to 5, slot 4 has no storage item but its old collectible is there again. With the new lines both dictionaries keep only index 1, and going back to 5 gives a slot 4 that is empty in both. A count of 0 removes every non-negative index from both.

The trimming rule is the same for both dictionaries, so I move it into one small private helper that takes the inner dictionary and the count, and call it twice. A second copy of the loop would also work, but two copies of one rule can drift apart, which is close to how this gap looks today. Hiding stale collectibles when they are read would be weaker, because the bad entries would remain in the data and come back once the count rises. The helper still copies the keys before removing, since changing a dictionary while enumerating it is unsafe, and it still compares with key >= count, so a slot at index 2 survives a count of 3.

Raising a count does not remove any entry below the new count. Existing tests take the Frame count from 2 to 4 and read a storage id at index 0, and neither is affected. The event is still raised once at the end of the method, even when the count did not change, and by then both dictionaries are trimmed, so a subscriber sees them agree. Setting a count trims leftover collectibles from an earlier reduction only when that count is at or below their index; a larger count still exposes them. Whether a dropped collectible has to be handed back to the player is a matter for the calling code and still has to be checked there. The comment about collectibles being left becomes false, so it has to change too.

A test should fill both dictionaries at an index below and an index above the new count, lower the count, and check that only the lower index remains in each. It should then raise the count and check that the upper slot has no collectible. Counting event calls during the reduction would pin down the single notification.

@@ -86,17 +86,10 @@
                 _slotCounts.Add(type, count);
             }
             CheckSlotDicsForType(type);
-            // The keys are copied first because removing from a dictionary while enumerating it
-            // throws. For example, lowering a count from 5 to 3 removes slots 3 and 4 from _slots;
-            // collectibles in _slotItemsSet are left as they are.
-            var keys = new List<int>(_slots[type].Keys);
-            foreach(var key in keys)
-            {
-                if(key >= count)
-                {
-                    _slots[type].Remove(key);
-                }
-            }
+            // For example, lowering a count from 5 to 3 removes slots 3 and 4 from both _slots and
+            // _slotItemsSet, so raising the count again later gives empty slots.
+            RemoveSlotsBeyondCount(_slots[type], count);
+            RemoveSlotsBeyondCount(_slotItemsSet[type], count);
 
             // This is raised even when the count did not change.
             _onSlotsDataChanged();
@@ -207,6 +200,23 @@
         }
 
         /// <summary>
+        /// Removes every entry whose slot index is equal to or greater than the count.
+        /// </summary>
+        private static void RemoveSlotsBeyondCount(Dictionary<int, string> slotDic, int count)
+        {
+            // The keys are copied first because removing from a dictionary while enumerating it
+            // is unsafe.
+            var keys = new List<int>(slotDic.Keys);
+            foreach(var key in keys)
+            {
+                if(key >= count)
+                {
+                    slotDic.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Ensures a type has both inner dictionaries so callers can index _slots[type] and
         /// _slotItemsSet[type] directly.
         /// </summary>
